Code that wants to know whether a secret has been found, or how many have been, can only ask by unlocking one, which changes progress and may trigger an achievement. Make both readable without side effects, and include found secrets in the overworld debug printout.

UnlockSecret is where this state deals with a secret's id, and it mixes a question with an action. It checks whether the id is already in secrets, adds it if not, and gives back the count. A caller that only wants to show a found marker or a running total therefore has to pass some id and risk recording it, and with no mod loaded that new id can also raise the count to an achievement threshold. The debug printout has a related gap: after the snapshot progress it goes straight to the per-level info, with nothing about secrets in between.

I add a read-only count, SecretsUnlocked, and a query, IsSecretUnlocked, both reading the same set that UnlockSecret fills. A flag on UnlockSecret to suppress the recording would be smaller, but a method with that name that sometimes unlocks nothing would mislead. Handing out the set itself would let callers add ids past the achievement handling. UnlockSecret now uses the query for its own check, so there is one definition of found, and its signature and results do not change.

Take ids 5 and 7 as unlocked. Today, asking about 8 through UnlockSecret records it and returns 3, which is an achievement threshold in an unmodded game. With the new members, IsSecretUnlocked(8) is false, IsSecretUnlocked(5) is true and SecretsUnlocked is 2, and the set still holds two ids afterwards. The printout gains a heading with the count in brackets, then the ids on one line separated by spaces, or None when the set is empty. I print the ids and not only the total, because a wrong or duplicated id in a level is what someone reading this output probably wants to spot.

A test should pin down that querying an unknown id leaves the count alone, that the query turns true after UnlockSecret, and that unlocking 5, 7, 5, 8 still returns 1, 2, 2, 3 with SecretsUnlocked matching each time. The order of the printed ids follows the set's enumeration, so nothing should depend on it.

@@ -203,6 +203,20 @@
 		}
 
 		/// <summary>
+		/// The number of different secrets unlocked so far.
+		/// </summary>
+		public int SecretsUnlocked => secrets.Count;
+
+		/// <summary>
+		/// Tells whether a secret has been unlocked, without recording it or triggering achievements.
+		/// </summary>
+		/// <param name="id">The secret's unique id.</param>
+		public bool IsSecretUnlocked(uint id)
+		{
+			return secrets.Contains(id);
+		}
+
+		/// <summary>
 		/// Unlock a secret by id. This method checks if the ID has already been recorded to prevent multiple unlocks.
 		/// </summary>
 		/// <param name="id">The secret's unique id.</param>
@@ -211,7 +225,7 @@
 			// Achievements trigger only when a new id raises the count to 1, 3, 6 or 9, and never
 			// in a modded game. For ids 5, 7, 5, 8 the returns are 1, 2, 2, 3, and achievements
 			// fire on 5 and on 8.
-			if (!secrets.Contains(id))
+			if (!IsSecretUnlocked(id))
 			{
 				secrets.Add(id);
 				if (!engine.currentMod.isLoaded)
@@ -413,6 +427,9 @@
 			Out.Log("Progress:");
 			PrintProgress(levelSaves);
 			Out.Log("");
+			Out.Log("Unlocked secrets (" + SecretsUnlocked + "):");
+			Out.Log(SecretsUnlocked == 0 ? "None" : string.Join(" ", secrets));
+			Out.Log("");
 
 			foreach (var pair in levelInfo)
 			{
